The keyword group table for the restore command's WITH options is hard to read. Almost every group repeats the same construction boilerplate and the same true flag, most of them for a single keyword, so the one group that is flagged differently is easy to miss, and so is which keywords share a group. Please cut the repetition so that the grouping and the exception stand out at a glance. The lookup itself must stay exactly as it is: same groups, same flags, same keywords, same order, and still available to the command parser under its present name.

The static field KeywordGroupLookup is built from an array of KeywordGroup objects, and each one is written out in full: the constructor call, a boolean, a new[] and a brace pair around the keywords. For PARTIAL that takes four lines to say one thing, namely that PARTIAL has a group of its own flagged true. The same four-line shape comes back for MOVETO, REPLACE, RESTRICTED_USER, KEEP_REPLICATION, ORPHAN_CHECK and CHECKDB.

The cost is less the length than what the length hides. Of the ten groups, nine pass true and one, MOVE, passes false. That false sits in the second entry, between PARTIAL and MOVETO, in a block with the same outline as its neighbours, and a reader skimming the table has little reason to stop there. The two groups that hold more than one keyword have the same problem: STOPAT, STOPATMARK and STOPBEFOREMARK belong together, and so do DROPDB and DROPDBIFSUCCESSFUL, but that grouping has to be picked out from the braces.

It matters because this table is data that decides behaviour elsewhere. The command parser hands RestoreCommandWithKeywords.KeywordGroupLookup to CheckForConflicts together with the raw options and the parse errors, so the membership of a group and its flag probably decide which combinations of options are rejected. Someone who adds a keyword by copying a block has to get the flag right, and the present layout does nothing to point out that it is a choice.

I want the common case to be short and the exception to stay long. A small private static method, FlaggedGroup, takes the keywords as a params string array and returns new KeywordGroup(true, keywords). The nine true groups become one call each, and the MOVE entry keeps its explicit constructor call with false. The difference in shape then carries the information: the only entry that still spells out a constructor is the only one whose flag differs.

I considered keeping the constructor calls and merely folding each onto one line. That saves most of the height but repeats true and new[] nine times, and MOVE would again look like everything around it. A helper that takes the flag as an argument has the same weakness, since the reader is back to comparing booleans down a column. Giving the KeywordGroup constructor a default flag or a params overload would reach beyond this class into a type that other keyword tables probably use as well, which is too wide for a readability change here.

I also decide against a helper for single keywords only. Seven groups would fit it, but the STOPAT and DROPDB groups would then stay in the long form alongside MOVE, and the long form would mean two different things: several keywords, or a different flag. With params, one call covers one keyword or three, and FlaggedGroup(STOPAT, STOPATMARK, STOPBEFOREMARK) shows on a single line that the three share a group.

Two concrete entries show that nothing changes in the result. For the STOPAT group, the present lines call the KeywordGroup constructor with true and a string array of three elements, STOPAT, STOPATMARK and STOPBEFOREMARK. Under the new lines the compiler packs the three arguments into a string array in that same order, and the helper passes true and that array to the same constructor. For CHECKDB, the constructor receives true and a one-element array holding CHECKDB, before and after. MOVE still receives false and its one-element array, because its entry is untouched.

The types line up as well. The keywords are strings, so new[] around them already infers a string array, and the params parameter has exactly that type, so the same constructor overload is chosen whatever else KeywordGroup offers. Each call creates its own array, as each new[] does today, so no two groups end up sharing one. The outer new[] still sees only KeywordGroup elements and infers the same array type.

Initialization order deserves a thought, because the helper runs while the static field is being set up. It is a static method that reads nothing but its argument, so it cannot see a half-initialized class, and its position below the field makes no difference. The one new slip that params allows is a call with no arguments, which would compile and build an empty group. In a private method whose only callers are the nine entries just above it, that would be obvious, and I do not think it warrants a check.

Nothing else has to change. The field keeps its name, type and accessibility, so the parser's call compiles as it stands, and the helper is private, so the class gains no new surface for others. The comment on the helper needs to say that it is for groups flagged true and that MOVE is built directly for that reason, or someone tidying up later may be tempted to route MOVE through it and silently turn its flag around.

A test should pin down the table rather than the helper. It should check that STOPAT, STOPATMARK and STOPBEFOREMARK resolve to the same group, that DROPDB and DROPDBIFSUCCESSFUL do too, that MOVE and MOVETO resolve to different groups, and that MOVE's group is the only one carrying false. How the flag and the members can be read back from KeywordGroup still has to be checked; if they are not exposed, the same facts can probably be tested through the parser by combining options from one group and watching the parse errors.

@@ -49,50 +49,30 @@
         /// </summary>
         public static readonly KeywordGroupLookup KeywordGroupLookup = new KeywordGroupLookup(new[]
         {
-            new KeywordGroup(true, new[]
-            {
-                PARTIAL
-            }),
+            FlaggedGroup(PARTIAL),
             new KeywordGroup(false, new[]
             {
                 MOVE
             }),
-            new KeywordGroup(true, new[]
-            {
-                MOVETO
-            }),
-            new KeywordGroup(true, new[]
-            {
-                REPLACE
-            }),
-            new KeywordGroup(true, new[]
-            {
-                STOPAT,
-                STOPATMARK,
-                STOPBEFOREMARK
-            }),
-            new KeywordGroup(true, new[]
-            {
-                RESTRICTED_USER
-            }),
-            new KeywordGroup(true, new[]
-            {
-                KEEP_REPLICATION
-            }),
-            new KeywordGroup(true, new[]
-            {
-                ORPHAN_CHECK
-            }),
-            new KeywordGroup(true, new[]
-            {
-                CHECKDB
-            }),
-            new KeywordGroup(true, new[]
-            {
-                DROPDB,
-                DROPDBIFSUCCESSFUL
-            })
+            FlaggedGroup(MOVETO),
+            FlaggedGroup(REPLACE),
+            FlaggedGroup(STOPAT, STOPATMARK, STOPBEFOREMARK),
+            FlaggedGroup(RESTRICTED_USER),
+            FlaggedGroup(KEEP_REPLICATION),
+            FlaggedGroup(ORPHAN_CHECK),
+            FlaggedGroup(CHECKDB),
+            FlaggedGroup(DROPDB, DROPDBIFSUCCESSFUL)
         });
+
+        /// <summary>
+        /// Builds one group flagged true that holds all the given keywords. MOVE's group is
+        /// flagged false, so it is built with the KeywordGroup constructor directly.
+        /// </summary>
+        /// <param name="keywords">The keywords that share the group.</param>
+        private static KeywordGroup FlaggedGroup(params string[] keywords)
+        {
+            return new KeywordGroup(true, keywords);
+        }
 
         #endregion
     }
